Expressions that only need to know how many cases pass through a flow, or how often the flow occurs, have to ask for the whole Cases or FlowOccurrences array today. Cases forces case preprocessing and builds one case object per id just to count them. Flows should offer case and occurrence counts directly. CaseCount should not need case preprocessing. The three duration properties must keep returning exactly what they return now.

The registration block gives a flow nine properties. Id, Name, From and To pass values straight through. Cases maps every entry of CaseIds to an object from the context's EventLog.Cases and declares PreProcessTypes.Cases. FlowOccurrences materialises GetOccurrences() into an object array and declares PreProcessTypes.FlowOccurrences. The three duration properties each repeat the same arithmetic: days times 24*60*60*1e7, cast to long, wrapped in a TimeSpan.

Nothing answers the most common question about a flow, which is how large it is. A user who wants the number of cases has to request Cases and count the array. That pays for the case preprocessing and for one lookup in EventLog.Cases per id, even though the flow already holds the ids in CaseIds. Counting occurrences has the same problem in a smaller form, because the full array is built only to be measured.

I plan to add two properties, CaseCount and OccurrenceCount. CaseCount counts CaseIds on the flow and declares no preprocessing, since it never touches EventLog.Cases. That is the main gain. It always matches the length Cases would return, because Cases maps CaseIds one to one, so duplicate ids would be counted identically by both. OccurrenceCount has to declare PreProcessTypes.FlowOccurrences, because it reads the same data that FlowOccurrences reads. I count through Cast<object>().Count(), the same shape FlowOccurrences already uses. GetOccurrences() is only known to support Cast, and might be a non-generic enumerable, so calling Count() on it directly could fail to compile.

I am also giving the duration conversion a single home, DaysToTimeSpan, right after RegisterToFunctionLibrary. The same expression written three times is easy to change in one place and forget in another. The helper takes a double and performs the same multiplication and the same truncating cast. If the stored durations are float or integer, they are probably promoted to double before the multiplication in the current lines anyway, so results stay identical to the tick. I am deliberately not changing how out-of-range values or non-finite doubles behave. That would be a separate decision and the task does not ask for it. The comment above the block currently explains the tick arithmetic, so I move that explanation onto the helper and mention the counts' preprocessing there instead. The file header says only that Cases and FlowOccurrences declare preprocessing, so it needs a sentence about the counts.

Some examples. A flow whose AverageDuration is 0.5 gives 432,000,000,000 ticks, which is 12 hours, before and after the change. A flow with three entries in CaseIds currently shows its size only through Cases, as a three-element array that needs case preprocessing. With the change, CaseCount returns 3 with no preprocessing requested. A flow with no occurrences gives an OccurrenceCount of 0 rather than an empty array that still has to be counted.

Tests should check several things. CaseCount equals the length of Cases for the same flow. CaseCount works in a calculation that requests no preprocessing. OccurrenceCount equals the length of FlowOccurrences. The three duration properties still return exactly the same TimeSpan for fractional inputs such as 0.5 and for a value with sub-tick fractions, to confirm the truncation is unchanged. The registration in BaseContext and the Flow-to-context mapping stay untouched, and existing property names, order and preprocessing requirements are kept.

@@ -3,7 +3,9 @@
  * RegisterToFunctionLibrary adds one getter per property name to the shared FunctionLibrary, and
  * each getter casts the context with AsContext and reads the Flow from its Root with GetFlow.
  * Cases and FlowOccurrences declare the preprocessing they rely on, while the duration properties
- * convert stored numbers to TimeSpan.
+ * convert stored numbers to TimeSpan through DaysToTimeSpan.
+ * CaseCount and OccurrenceCount report the size of a flow without building the full arrays;
+ * CaseCount reads CaseIds directly and so needs no case preprocessing.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,8 @@
     {
         public static void RegisterToFunctionLibrary()
         {
-            // The duration values are treated as days. Multiplying by 24*60*60*1e7 gives
-            // 100-nanosecond ticks, so 0.5 becomes 432,000,000,000 ticks, or 12 hours, and the
-            // cast to long drops any fraction of a tick. Id returns the flow's Key.
+            // Id returns the flow's Key. CaseCount counts CaseIds without resolving cases, so it
+            // requires no preprocessing; OccurrenceCount reads the same data as FlowOccurrences.
             FunctionLibrary.Instance.RegisterProperties(new[]
             {
                 new BuiltInProperty(typeof(FlowCalculationContext), "Id", context => GetFlow(AsContext(context)).Key),
@@ -29,10 +30,22 @@
                 new BuiltInProperty(typeof(FlowCalculationContext), "FlowOccurrences", context => GetFlow(AsContext(context)).GetOccurrences().Cast<object>().ToArray(), requiredPreProcessTypes: PreProcessTypes.FlowOccurrences),
                 new BuiltInProperty(typeof(FlowCalculationContext), "From", context => GetFlow(AsContext(context)).From),
                 new BuiltInProperty(typeof(FlowCalculationContext), "To", context => GetFlow(AsContext(context)).To),
-                new BuiltInProperty(typeof(FlowCalculationContext), "AverageDuration", context => new TimeSpan((long) (GetFlow(AsContext(context)).AverageDuration * 24d * 60d * 60d * 1e7))),
-                new BuiltInProperty(typeof(FlowCalculationContext), "MedianDuration", context => new TimeSpan((long) (GetFlow(AsContext(context)).MedianDuration * 24d * 60d * 60d * 1e7))),
-                new BuiltInProperty(typeof(FlowCalculationContext), "DurationStandardDeviation", context => new TimeSpan((long) (GetFlow(AsContext(context)).DurationStdDeviation * 24d * 60d * 60d * 1e7))),
+                new BuiltInProperty(typeof(FlowCalculationContext), "AverageDuration", context => DaysToTimeSpan(GetFlow(AsContext(context)).AverageDuration)),
+                new BuiltInProperty(typeof(FlowCalculationContext), "MedianDuration", context => DaysToTimeSpan(GetFlow(AsContext(context)).MedianDuration)),
+                new BuiltInProperty(typeof(FlowCalculationContext), "DurationStandardDeviation", context => DaysToTimeSpan(GetFlow(AsContext(context)).DurationStdDeviation)),
+                new BuiltInProperty(typeof(FlowCalculationContext), "CaseCount", context => GetFlow(AsContext(context)).CaseIds.Count()),
+                new BuiltInProperty(typeof(FlowCalculationContext), "OccurrenceCount", context => GetFlow(AsContext(context)).GetOccurrences().Cast<object>().Count(), requiredPreProcessTypes: PreProcessTypes.FlowOccurrences),
             });
+        }
+
+        /// <summary>
+        /// Converts a duration stored as days into a TimeSpan. Multiplying by 24*60*60*1e7 gives
+        /// 100-nanosecond ticks, so 0.5 becomes 432,000,000,000 ticks, or 12 hours, and the
+        /// cast to long drops any fraction of a tick.
+        /// </summary>
+        internal static TimeSpan DaysToTimeSpan(double days)
+        {
+            return new TimeSpan((long) (days * 24d * 60d * 60d * 1e7));
         }
 
         public FlowCalculationContext(Selvano.Utils.Calc.Context.BaseContext parent)
